Normalising a PDF through appliqueTraitementPdf fails when the output directory already holds a file with the source's name, for example from an earlier run. Callers who want the fresh result should be able to ask for the old one to be replaced, without ever losing the source PDF. Existing calls must behave as before.

appliqueTraitementPdf takes the normalised output and renames it, inside its own directory, to the name of the source file. The rename is a plain MoveTo, which throws when that name is already taken, and the comment there says the catch below deals with it. So a leftover file with the same name is enough to turn a good normalisation into a failure. Whether a second run on the same document lands in the same directory depends on the business layer and still has to be checked, but nothing in these lines prevents it.

I want replacement to be something the caller asks for, because silently overwriting would change what current callers get. An optional last parameter, remplaceExistant, false by default, does that: the portal tests call the method with a path and an id, and that call still compiles and follows the same path as today. I delete the old file before the move instead of using a MoveTo that overwrites, since that form does not exist on every .NET version and I don't know which one this project targets. The price is that if the move then fails, the old result is already gone, which is acceptable for a file the caller has asked to replace.

Two cases must not delete anything. If the output sits in the source's own directory, the target is the source PDF itself, so it stays and MoveTo still refuses. If the output already bears the right name, the target is the fresh result, and deleting it would destroy what we are about to return. Both are full path comparisons that ignore case; they don't recognise a directory reached through a link under another path.

Take a source C:\in\a.pdf and an output C:\out\tmp.pdf, with C:\out\a.pdf already present. Today MoveTo throws. With remplaceExistant at true, the old a.pdf is deleted and the output becomes C:\out\a.pdf; with two arguments it still throws. If the output is C:\in\tmp.pdf, the source survives even with true. A test should pin down these three outcomes, including the content of the replaced file.

@@ -137,8 +137,11 @@
         /// Normalise et optimise le Pdf
         /// </summary>
         /// <param name="pathFile"></param>
-        /// <returns></returns>
-        public string appliqueTraitementPdf(string pathFile, long paniereid)
+        /// <param name="paniereid"></param>
+        /// <param name="remplaceExistant">Remplace un fichier du même nom déjà présent dans le répertoire de sortie.
+        /// Le fichier source n'est jamais supprimé.</param>
+        /// <returns></returns>
+        public string appliqueTraitementPdf(string pathFile, long paniereid, bool remplaceExistant = false)
         {
             try
             {
@@ -156,8 +159,17 @@
                 {
                     // Renames the normalised output to the source file's name inside its own
                     // directory, so the caller gets a file named like the original. MoveTo throws
-                    // if that name already exists there; the catch below handles it.
-                    pdfNormalise.MoveTo(Path.Combine(pdfNormalise.Directory.FullName, fiPdf.Name));
+                    // if that name is still taken there; the catch below handles it.
+                    string cible = Path.Combine(pdfNormalise.Directory.FullName, fiPdf.Name);
+                    // On request an older file of that name is deleted first, unless it is the
+                    // source itself or the output that already bears the right name.
+                    if (remplaceExistant && File.Exists(cible)
+                        && !cible.Equals(fiPdf.FullName, StringComparison.OrdinalIgnoreCase)
+                        && !cible.Equals(pdfNormalise.FullName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Delete(cible);
+                    }
+                    pdfNormalise.MoveTo(cible);
                     // After MoveTo the FileInfo points to the new path, so this checks the renamed
                     // file.
                     if (pdfNormalise.Exists)
